The downloads, saved files and cached pictures always land in the per-user folders Unity picks. A player whose system drive is small cannot put them elsewhere, and a tester cannot run two copies with separate data. Let the game be started with `-datafolder <folder>`: saved files and kept downloads then go under that folder, and cached downloads go into a `Temp` folder inside it. The folder is created if missing. If the value is missing or unusable, log a warning and use the usual folders. Without the switch nothing changes. Existing data is not moved.

The two properties that decide where the game writes are PersistentDataPath and TempPath, and today each is a bare pass-through to Unity: one returns Application.persistentDataPath, the other Application.temporaryCachePath. Both values come from the user account and the product settings, so two copies of the game started under one account share everything they write, and nobody can send a large set of downloads to another drive. Nothing in either getter consults anything that the person starting the game controls.

These properties are the right spot for the choice, because callers already come here for their folders. The guide.xml check and the HTTPCache cleanup both start from PersistentDataPath, and the startup code makes TempPath before use. ArchivePath, which the IDE download uses, is probably built on PersistentDataPath, so it should follow without being touched; that is worth confirming. If I change what the two getters return, those callers move together and none of them needs to learn about a switch.

I prefer a command-line switch to an entry in a settings file. The class summary says that game.xml and its companions ship in StreamingAssets, so a setting there would be the same for everyone who uses that install, and two copies run from one install could not differ. A public setter would be worse still: it would depend on being called before the first read, and a late call would leave some files in the old place and some in the new. A switch is fixed for the whole life of the process, which is just the property I want here.

That also settles when to read it. I resolve the folder once, into a static readonly field, DataFolder, which is null when the switch is absent or unusable. Both getters test that one field, so they can never disagree about whether an override is in force. The type initialiser takes care of running the lookup only once, even if a download thread happens to touch the class first. The lookup itself reads no Application property, so it adds no Unity path call to that moment.

Take a start with no switch. Under the present lines PersistentDataPath gives Application.persistentDataPath and TempPath gives Application.temporaryCachePath. Under the new lines GetDataFolderArgument finds no match and returns null, FindDataFolder returns null, and both getters fall through to the very same expressions. No folder is made and no warning is logged on that route, so an ordinary player sees no difference at all.

Now take a Windows start with -datafolder D:\GameData\. Today the argument has no effect on either property. With the new lines, Path.GetFullPath leaves the value as it is, the separators become forward slashes, the trailing one is trimmed, and PersistentDataPath gives D:/GameData. TempPath is then that folder combined with Temp, which should come out as D:/GameData/Temp. I use forward slashes because Unity reports its own paths that way, and at least one caller appends a slash and a file name to ArchivePath by hand. A relative value is resolved against the working directory at that moment, so a later change of directory does not shift it.

A drive or file system root needs care. Trimming D:/ would leave D:, which on Windows means the current directory of that drive, and trimming / would leave an empty string. So the slash is trimmed only when the path is longer than its own root. A root therefore keeps its slash when it reaches CombinePath. Callers already pass CombinePath first parts both with and without a trailing slash, so it probably copes with either, but I should check its result for a root all the same.

Mistyped input must not stop the game. If the switch is the last argument, or is followed by an empty string or by something that starts with a dash, there is no usable value; I log a warning and keep the usual folders. For example, -datafolder -batchmode must not create a folder called -batchmode. Someone who really wants a name with a leading dash can write ./ before it. The switch is compared without regard to case, since people type these by hand, and the first occurrence is the one that counts.

A value can also be present and still fail: illegal characters, a drive that is not there, or a place where the user may not create folders. I make the folder during the lookup, partly because callers are used to a persistent folder that already exists, and partly because that brings such failures out early. An exception escaping from a static initialiser would break every later use of the class, so FindDataFolder catches whatever comes up, logs the message and returns null. The catch is broad on purpose, as several unrelated exception types can come from these path and folder calls and the answer to all of them is the same.

There are limits that I accept. Files already in the usual folders stay there, so a first start with the switch looks like a fresh install. Anything that asks Unity for its paths directly, instead of through this class, will not follow. The HTTPCache cleanup is the case to check: if the HTTP library picks its own cache location, the cleanup would look in the chosen folder while the cache sits in the usual one. The class summary also needs a word, because it says that downloads and saved files go under the persistent data path without mentioning that the path can be chosen.

Tests should start a player with the switch and pin down that PersistentDataPath is the normalised folder, that TempPath is Temp inside it, and that the folder exists afterwards. A start without the switch should give exactly the two Unity values. Further starts should cover a trailing separator, a relative folder, a drive root, a switch with no value, a switch followed by another switch, and a folder that cannot be created, the last three falling back to the Unity folders with one warning each. Because the field is filled once per process, each case needs its own start rather than several cases in one run.

@@ -1,13 +1,21 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The game's folders and path joining. Settings files (game.xml, textinfo.xml, the XML tables)
-/// ship in StreamingAssets; downloads and saved files go under the persistent data path.
+/// ship in StreamingAssets; downloads and saved files go under the persistent data path, or
+/// under the folder given on the command line with -datafolder.
 /// </summary>
 public static class PathUtils
 {
     private const string StreamingAssetsName = "StreamingAssets";
+    private const string DataFolderSwitch = "-datafolder";
+
+    /// <summary>
+    /// The folder chosen on the command line, or null when the usual folders are used.
+    /// </summary>
+    private static readonly string DataFolder = FindDataFolder();
 
     public static string StreamingAssetsPath
     {
@@ -30,17 +38,21 @@
         get { return StreamingAssetsWWWPath; }
     }
 
+    /// <summary>
+    /// Saved files: the folder given with -datafolder, otherwise Unity's persistent data path.
+    /// </summary>
     public static string PersistentDataPath
     {
-        get { return Application.persistentDataPath; }
+        get { return DataFolder != null ? DataFolder : Application.persistentDataPath; }
     }
 
     /// <summary>
-    /// Cached downloads (pictures, share images, files in transfer).
+    /// Cached downloads (pictures, share images, files in transfer). With -datafolder they go
+    /// into a Temp folder inside the chosen one.
     /// </summary>
     public static string TempPath
     {
-        get { return Application.temporaryCachePath; }
+        get { return DataFolder != null ? CombinePath(DataFolder, "Temp") : Application.temporaryCachePath; }
     }
 
     /// <summary>
@@ -108,4 +120,54 @@
             Directory.Delete(path, recursive);
         }
     }
+
+    /// <summary>
+    /// Resolves and makes the folder given with -datafolder. Returns null when there is none or
+    /// it cannot be used.
+    /// </summary>
+    private static string FindDataFolder()
+    {
+        try
+        {
+            string folder = GetDataFolderArgument();
+            if (folder == null)
+            {
+                return null;
+            }
+            folder = Path.GetFullPath(folder).Replace(Path.DirectorySeparatorChar, '/');
+            // A root such as "D:/" keeps its slash.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd('/');
+            }
+            DirectoryCreate(folder, true);
+            return folder;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(DataFolderSwitch + " cannot be used, keeping the usual folders: " + e.Message);
+            return null;
+        }
+    }
+
+    private static string GetDataFolderArgument()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        if (args == null)
+        {
+            return null;
+        }
+        int index = Array.FindIndex(args, a => string.Equals(a, DataFolderSwitch, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return null;
+        }
+        string value = index + 1 < args.Length ? args[index + 1] : null;
+        if (string.IsNullOrEmpty(value) || value[0] == '-')
+        {
+            Debug.LogWarning(DataFolderSwitch + " needs a folder, keeping the usual folders");
+            return null;
+        }
+        return value;
+    }
 }
